The parrotfish's steering animation spells out the same three swim clip names twice, once where they are tied to the side fins and once where the clip to play is chosen. The turn threshold is also written twice, once for each side. A renamed clip or a retuned threshold therefore has to be changed in several places that can drift apart without a compile error. Please simplify this so each clip name and the threshold are stated once, and the choice of clip reads on its own. The fish must animate exactly as it does today.

The steering animation rests on three clips, SwimForward, SwimRight and SwimLeft, and the class repeats their names as loose strings. Start asks for "SwimForward" to decide whether the model has the extended set, then names all three again in three nearly identical AddMixingTransform calls. UpdateSwimAnim names all three once more when it picks what to play. The compiler cannot tell that these strings belong together, so a typo or a half-finished rename only shows at runtime, as a clip that is not restricted to the fins or one that never plays.

The threshold has the same weakness in miniature. A fish turns right when forwardCordinator is above 0.05f and left when it is below -0.05f, and the comment above describes this as one dead zone of ±0.05. The code holds it as two independent literals. Retuning one and missing the other would make the fish steer more eagerly to one side than the other, which nobody would choose on purpose and which is hard to spot in play.

I give each clip name a private constant, and add one static list of the three for Start to walk. The list is what removes the repeated mixing calls: for each fin, an inner loop applies the same call to every clip. I keep the fins as the outer loop instead of swapping the two. That preserves the present call order, and it also means that with an empty _sideFins no clip state is looked up at all, just as now. With two fins the old lines make six calls, forward, right and left for the first fin and then the same for the second, and the new loops make those six calls in that order.

For the choice of clip, I compare the absolute value of forwardCordinator with a single dead-zone constant and let its sign pick the side. Take a Magnitude of 3 and a forwardCordinator of -0.08. Today the idle test fails because 3 is not below 1, the right test fails, and the left test passes, so SwimLeft cross-fades. Afterwards 0.08 is above 0.05 and the value is not positive, so SwimLeft is again the result. With 0.03 at the same Magnitude, both versions fall through to SwimForward with a fade of 0.1f.

The boundaries deserve care because the present comparisons are strict. At exactly 0.05f or -0.05f neither turn test passes and the fish swims forward; the absolute value compared with a strict greater-than gives the same answer on both sides. The sign test never sees zero, since zero is inside the dead zone. The idle branch stays first, so a slow fish that is not swimming still fades to "Idle" over 1f whatever its heading. The turn clips keep the CrossFade overload without a fade length, so their default blend does not change.

I considered a small table pairing each clip with its own fade length, but the forward clip passes an explicit fade and the turn clips pass none, so a table would have to state a default that the code now leaves to Unity. I also considered leaving the selection inline and only swapping in the constants. Moving it into a private method is worth the few extra lines, because UpdateSwimAnim then computes the heading and hands it over, while the priority of idle, turning and straight ahead can be read in one place. The dead-zone remark leaves the dot-product comment, as it now belongs with the constant.

Fugu derives from Parrotfish and Mongo casts other fish to it, so the class's accessible surface should not move. Everything I introduce is private, and UpdateSwimAnim keeps its signature and its fallback to the base version. A subclass therefore inherits the same steering without being touched. "Idle" stays a literal, since it is not part of the fin-mixed set and has only one use in the selection.

A test should pin the selection: headings of 0.08, -0.08, 0.03 and both exact boundaries at a Magnitude above 1, plus a slow, non-swimming fish with a strong sideways heading that must still go idle. For the setup, it is worth checking that each of the three clips gets every side fin as a mixing transform. Since these calls go through Unity's Animation component, that probably means a play-mode check with a model that carries the extended clips, and one without them to confirm the mixing is skipped.

@@ -27,6 +27,20 @@
         float turnDelta;
         float turnVelocity;
 
+        const string SwimForwardClip = "SwimForward";
+        const string SwimRightClip = "SwimRight";
+        const string SwimLeftClip = "SwimLeft";
+
+        /// <summary>
+        /// The swim clips that move only the side fins. Start mixes each of them onto the fin bones.
+        /// </summary>
+        static readonly string[] SideFinClips = { SwimForwardClip, SwimRightClip, SwimLeftClip };
+
+        /// <summary>
+        /// Sideways deviation of the target heading, to either side, that still plays SwimForward.
+        /// </summary>
+        const float SteeringDeadZone = 0.05f;
+
         bool _extendedAnimations;
 
         protected override void Start() {
@@ -34,14 +48,13 @@
             // GetClip returns a UnityEngine.Object, which converts to false when the model has no
             // "SwimForward" clip. In that case the side-fin mixing and the extended animation are
             // skipped entirely.
-            _extendedAnimations = Animation.GetClip("SwimForward");
+            _extendedAnimations = Animation.GetClip(SwimForwardClip);
             if(_extendedAnimations)
                 for(int i = 0;i < _sideFins.Length;i++) {
                     // Mixing transforms limit each swim clip to the listed fin bones, so the swim
                     // clips move only those bones.
-                    Animation["SwimForward"].AddMixingTransform(_sideFins[i]);
-                    Animation["SwimRight"].AddMixingTransform(_sideFins[i]);
-                    Animation["SwimLeft"].AddMixingTransform(_sideFins[i]);
+                    foreach(var clip in SideFinClips)
+                        Animation[clip].AddMixingTransform(_sideFins[i]);
                 }
         }
 
@@ -58,18 +71,10 @@
             if(_extendedAnimations) {
                 var forwardDirection = TargetRotation * Vector3.forward;
                 // The dot product of the target heading with this fish's right axis is positive
-                // when the target direction lies to the right. The ±0.05 dead zone keeps small
-                // deviations on SwimForward.
+                // when the target direction lies to the right.
                 var forwardCordinator = Vector3.Dot(forwardDirection, transform.right);
 
-                if(Magnitude < 1 && !IsSwimming)
-                    Animation.CrossFade("Idle", 1f);
-                else if(forwardCordinator > 0.05f)
-                    Animation.CrossFade("SwimRight");
-                else if(forwardCordinator < -0.05f)
-                    Animation.CrossFade("SwimLeft");
-                else
-                    Animation.CrossFade("SwimForward", 0.1f);
+                CrossFadeSwimClip(forwardCordinator);
 
                 // With turnDelta at 0 the turn shape weight is 100, and with turnDelta at 1 it is
                 // 0.
@@ -83,6 +88,20 @@
                 HarmonicMotion.Calculate(ref turnDelta, ref turnVelocity, Magnitude > 2 ? Mathf.Clamp01(Mathf.Abs(forwardCordinator * 15f)) : 1f, Params);
             } else
                 base.UpdateSwimAnim();
+        }
+
+        /// <summary>
+        /// Fades to the idle clip when the fish rests, otherwise to the swim clip that matches the
+        /// heading. Positive values of forwardCordinator steer right, negative ones left.
+        /// </summary>
+        private void CrossFadeSwimClip(float forwardCordinator)
+        {
+            if(Magnitude < 1 && !IsSwimming)
+                Animation.CrossFade("Idle", 1f);
+            else if(Mathf.Abs(forwardCordinator) > SteeringDeadZone)
+                Animation.CrossFade(forwardCordinator > 0f ? SwimRightClip : SwimLeftClip);
+            else
+                Animation.CrossFade(SwimForwardClip, 0.1f);
         }
 
         public override bool CanEatThisTing(ActiveThing thing)
